The fill helper for arrival days can only apply a weekday pattern to a whole date range. Anyone who wants all Fridays in December set except one holiday has to run it over the range and then correct that day by hand, or split the range. Let a caller name individual dates that the fill leaves as stored. Existing calls must behave as before.

Today Update_AnreisetageAusfuellhilfe takes the Anreisetage object, the hotel and the user, and nothing else. Inside the day loop the only thing that decides whether a day is written is bTag_OK, which comes from the weekday flags such as bSa. Once it is true, the TAGnnn column for that day goes into the update with the category's bAktiv. There is no way to say "this weekday, but not on that date", so a single holiday forces a second correction step or several narrower runs.

I want the exceptions to be a separate argument, as a List<DateTime> called L_Ausnahmen on a four-argument overload. The three-argument method stays and passes null, so present callers keep both their signature and their result. An optional parameter on the existing method would be shorter, but it would change the compiled signature and force dependent assemblies to be rebuilt. Adding a property to Anreisetage is another route, but that type is also used as the data object for the arrival days, and probably gets serialized elsewhere, so I prefer not to widen it for an input that matters only during one fill.

The check belongs directly after the weekday decision, where Datum_Temp already holds the calendar date for iTag. If the weekday matches and the date is among the exceptions, bTag_OK goes back to false and the column is simply not mentioned in the update. That means the stored flag survives, whatever it is; an exception does not write the opposite value. I compare on the Date part, because a date picked in a form can carry a time of day and should still match. A null or empty list excludes nothing, and a date outside the range or on an unselected weekday has no effect.

Take a fill from 18 to 31 December 2026 with only bFr set and bAktiv true. The Fridays are the 18th and the 25th, days 352 and 359, so at present both TAG352 and TAG359 are set to 'True'. With 25 December 2026 as an exception, only TAG352 is assigned and TAG359 keeps its stored value. The same call without exceptions still assigns both columns.

One consequence needs care in the comment. When no day matches, the query still runs with only the audit columns, so GEAENDERT_VON and GEAENDERT_DATUM change. That now also happens when every matching day is an exception. I keep that behaviour, since altering it would affect existing calls, and only widen the wording. A test should pin down that the excluded date keeps a stored true as well as a stored false, that an exception with a time of 14:30 still matches its day, and that null, an empty list and the three-argument call all give the same columns.

@@ -258,6 +258,17 @@
         /// </summary>
         public bool Update_AnreisetageAusfuellhilfe(Anreisetage Anreisetage_Temp, string sHotelId, string sUser)
         {
+            return Update_AnreisetageAusfuellhilfe(Anreisetage_Temp, sHotelId, sUser, null);
+        }
+
+        /// <summary>
+        /// Works like the overload without exceptions, but leaves out every date listed in
+        /// L_Ausnahmen. Such a date keeps its stored flag even if its weekday is selected; it is
+        /// not set to the opposite value. Only the calendar date counts, a time of day is ignored.
+        /// Null or an empty list means that there are no exceptions.
+        /// </summary>
+        public bool Update_AnreisetageAusfuellhilfe(Anreisetage Anreisetage_Temp, string sHotelId, string sUser, List<DateTime> L_Ausnahmen)
+        {
             Functions Functions_Temp = new Functions();
             SqlFunctions SqlFunctions_Temp = new SqlFunctions();
 
@@ -344,10 +355,17 @@
                                                     bTag_OK = Anreisetage_Temp.bSa;
                                                     break;
                                             }
-                                            // If no day in the range matches a selected weekday,
-                                            // the query holds only the audit columns and still
-                                            // runs, so GEAENDERT_VON and GEAENDERT_DATUM change
-                                            // anyway.
+                                            // A date listed as an exception is not written, so its
+                                            // column keeps the stored flag.
+                                            if (bTag_OK == true && L_Ausnahmen != null && L_Ausnahmen.Any(o => o.Date == Datum_Temp.Date))
+                                            {
+                                                bTag_OK = false;
+                                            }
+
+                                            // If no day in the range matches a selected weekday, or
+                                            // every matching day is an exception, the query holds
+                                            // only the audit columns and still runs, so
+                                            // GEAENDERT_VON and GEAENDERT_DATUM change anyway.
                                             if (bTag_OK == true)
                                             {
                                                 string sTag = "TAG" + iTag.ToString().PadLeft(3, '0');
